The stage menu shows which stages are open, locked, cleared or perfect-cleared, but this class does nothing when the player picks a stage. The scene-management and tweening libraries are already imported and never used, so every stage button has to be wired up by hand in the scene. Clicking an open stage button should load that stage's scene after a short press animation. The scene name should be configurable per stage, with a sensible default by stage number. Locked stages and repeated clicks during loading must never start a load.

Start resets NextStage to 1 for a fresh save and then calls UpdateStageList and UpdateClearText. UpdateStageList marks every button "Locked" with enabled set to false and the first colour. It then opens buttons 0 up to NextStage − 1 with the text "Enter", enabled set to true and the second colour. Nothing in the class adds a listener to stageBtn[i].onClick. A stage can only be entered if someone wires each button in the scene by hand and types the right scene name there. That fact lives outside the code and is easy to get wrong. The file also imports UnityEngine.SceneManagement and DG.Tweening and uses neither.

I want the manager to own navigation. After the two update calls, Start registers one listener per non-null button. Each lambda must capture a fresh local copy of the loop index. If it captured the loop variable, every button would end up seeing the final value of i. The listener calls a public OnStageSelected(int index). I make it public so a UI event or a test can raise it directly.

OnStageSelected first refuses anything it must not do. It returns when a load is already in progress, when the index is negative, when it is at or past stageBtn.Length, or when it is at or past SaveManger.instance.NextStage. The last check matters even though locked buttons already have enabled set to false. A disabled Button does not receive pointer clicks, but a call from code or from another event would bypass that. The lock rule should rest on the same NextStage value that UpdateStageList uses, not only on component state. With NextStage 2, index 1 passes and index 2 is ignored. This matches the second loop in UpdateStageList, which opens indices 0 and 1 only.

A new public string array, stageSceneNames, sets the scene for each stage. A missing, null or empty entry falls back to stageScenePrefix followed by the one-based stage number. The prefix defaults to "Stage". So with no names set, pressing button index 1 loads "Stage2". If stageSceneNames[1] holds another name, that name is loaded. I considered only a fixed naming pattern, and also only a required array. The pattern alone forces a naming rule on every scene. The array alone breaks silently whenever a designer adds a button and forgets the matching entry. The fallback keeps both cases working, and the index check on the array means a shorter array never throws.

For the press feedback I use DOTween, since the file already imports it. DOPunchScale on the button's transform runs for pressPunchDuration, which defaults to 0.2 seconds, and the scene loads in OnComplete. Before the punch I call DOKill(true) on the transform. That finishes any earlier tween on the same button, so scale effects never stack. If pressPunchDuration is zero or negative, or the button entry is null, the scene loads straight away. A zero-length tween would add nothing, and a null entry has no transform to animate. Loading only after the tween means the player sees the press register before the screen changes.

Double clicks need care. Without a flag, two quick clicks on the same or different open buttons would start two punch tweens and queue two LoadScene calls, and the second could load the wrong stage. A private isLoadingStage flag is set before the tween starts, and every later call returns early. The flag never has to be reset, because the object goes away with the scene. A plain boolean is enough here because Unity's UI events all arrive on the main thread.

Everything the current code computes stays as it is. UpdateStageList and UpdateClearText are unchanged, so each button's text, colour, enabled state and markers come out exactly as before. The test that gets the manager through the title scene and expects every stageText to read "Enter" still sees that. The title scene adds the component with AddComponent and fills the arrays, and only gains click handling. Registration skips null buttons with continue rather than returning. In the current loops a single missing entry stops the loop, and I don't want one missing button to cost the others their navigation. The registration loop reads stageBtn.Length just as the existing loops do, so it makes the same assumptions about the array being assigned.

One thing still has to be checked. If scenes already wire onClick by hand to load a stage, those buttons would now fire both handlers. Any such hand wiring should probably be removed from the scene. The file's header comment should also say that the menu now loads the chosen stage.

Tests should pin several behaviours. OnStageSelected with an index at or past NextStage must not start a load. A second call after a successful one must be ignored. The scene-name fallback must give "Stage1" for index 0 when stageSceneNames is empty, and the configured name when the entry is set. With NextStage 3, indices 0 through 2 should be accepted and index 3 rejected.

@@ -1,6 +1,7 @@
 /*
  * Draws the stage menu from the shared save. Buttons up to NextStage are open and the rest are
- * locked, and clear and perfect-clear markers are shown for each stage.
+ * locked, and clear and perfect-clear markers are shown for each stage. Clicking an open button
+ * plays a short press tween and then loads that stage's scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject[] clearTxtObj;
     public GameObject[] perfectClearTxt;
     public GameObject[] threeStars;
+    // Scene to load for each stage button. A missing or blank entry falls back to
+    // stageScenePrefix followed by the stage number (button 0 loads stageScenePrefix + 1).
+    public string[] stageSceneNames;
+    public string stageScenePrefix = "Stage";
+    public float pressPunchDuration = 0.2f;
+
+    bool isLoadingStage = false;
 
     void Start(){
         
@@ -28,6 +36,20 @@
 
         UpdateStageList();
         UpdateClearText();
+        RegisterStageButtons();
+    }
+
+    void RegisterStageButtons(){
+
+        for (int i = 0; i < stageBtn.Length; i++)
+        {
+            if(stageBtn[i] == null)
+                continue;
+
+            // Copy the index so each listener keeps its own stage.
+            int index = i;
+            stageBtn[i].onClick.AddListener(() => OnStageSelected(index));
+        }
     }
 
     public void UpdateStageList(){
@@ -83,4 +105,33 @@
             }
         }
     }
+
+    public void OnStageSelected(int index){
+
+        // Locked stages stay closed even when the click is raised from code, and a second
+        // click while a stage is loading is ignored.
+        if(isLoadingStage || index < 0 || index >= stageBtn.Length || index >= SaveManger.instance.NextStage)
+            return;
+
+        isLoadingStage = true;
+        string sceneName = GetStageSceneName(index);
+
+        if(stageBtn[index] == null || pressPunchDuration <= 0f){
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        Transform btnTransform = stageBtn[index].transform;
+        btnTransform.DOKill(true);
+        btnTransform.DOPunchScale(Vector3.one * 0.1f, pressPunchDuration)
+            .OnComplete(() => SceneManager.LoadScene(sceneName));
+    }
+
+    string GetStageSceneName(int index){
+
+        if(stageSceneNames != null && index < stageSceneNames.Length && !string.IsNullOrEmpty(stageSceneNames[index]))
+            return stageSceneNames[index];
+
+        return stageScenePrefix + (index + 1);
+    }
 }
